The bar cross-section settings dialog spells out the location of each setting in the session configuration every time it reads or writes one. The five setting names it saves and resets are also listed twice, and a comment asks maintainers to keep the two lists in step by hand. If the lists drift apart, a setting can be saved but never restored, or the reverse. Each fact should be stated once, and the handling of the control events should be short enough to check at a glance. Stored values, the saved file and the dialog's behaviour must stay exactly the same.

The dialog keeps five settings, DRAW, IS_LAY, IS_HATCH, IS_LABEL and IS_SURFACE, in the session configuration below "*ATH_OBJ_PROP*" and "*BAR*". Every access to one of them builds the three-part path by hand. I count eleven such paths in the event handling, five where the controls are filled, and one each in the save and reset loops, so eighteen spellings of the same two leading strings.

The save and reset loops each declare their own local list with the same five names in the same order. The comment above the save list says outright that a key added to one list must also be added to the other. That comment is the real symptom: the rule exists only in prose, and nothing in the code enforces it.

The failure would be quiet. Suppose a sixth setting is added to the save list only. Saving writes it into the file, and reset then walks its own five names and never touches the sixth, so the user presses reset and the session keeps the unsaved value. With the omission the other way round, reset asks the file for a key that save never puts there. Neither case raises an error, because both loops are perfectly happy with the names they have.

The event handling has a related weakness. ath_bar_cs_prop_action is a chain of separate if blocks, and eleven of them differ only in the entry name and the value. What matters is a small table: which key writes what, and where. Today that table is spread over about sixty lines, and a slip such as writing IS_LAY from an ishatch key would be easy to overlook among blocks that look alike.

I therefore want two things stated once: the list of names that travel to and from the file, and the path of a single setting. The list becomes a static readonly array, BAR_KEYS, which both loops walk. The path comes from a small static method, ath_bar_cs_prop_path, which takes the setting name and returns the three-part Object array.

The tempting next step is a helper that also does the write, taking the name and an Object value. I decide against it. The present calls pass a bare null, the integers 0 and 1, the strings "K" and "S", and an expression typed as Object to Main.cfgSet. That method probably has several overloads, and funnelling everything through an Object parameter could select a different one for the strings or integers. If only the path comes from a helper, the second argument keeps its exact expression and type, so the same overload is chosen as now.

The same caution applies to reading. Main.cfgGet is called with a ref string, a ref int and a ref bool, and the loop in save uses the form without a ref argument. None of those second arguments changes. The first argument is still a freshly built Object array with the same three elements, so the lookup cannot behave differently. I also return a new array on each call and do not keep shared ones, because the present code never hands the same array out twice and I have no reason to introduce that.

For the event handling I use a switch on the key with one line per radio. The nine radio cases then read as a table: islay_def, islay_0 and islay_1 write null, 0 and 1 to IS_LAY; default, outl and hatched write null, "K" and "S" to DRAW; the ishatch keys mirror the first trio on IS_HATCH. A Dictionary from key to name and value would be shorter still, but its values would have to be typed as Object, which brings back the overload question, and the two checkbox cases depend on live control state and would not fit in it anyway.

An example with a value: with the key "outl", the present code fails the four comparisons for islay_def, islay_0, islay_1 and default, then writes "K" to "*ATH_OBJ_PROP*", "*BAR*", "DRAW" and returns. The new switch goes to the outl case, writes the same "K" to the same three-part path and returns. With "is_surface" and the box unchecked, both forms write null, not 0, because the conditional expression with its cast to Object is kept as it stands.

Keys that are not settings need care. "bar_save" matches none of the eleven setting cases, so it has to drop out of the switch and reach the check that follows it. The switch therefore has no default branch. An unknown key also falls through, just as it passes all the setting comparisons now. The m_defaults_is_running guard stays ahead of the switch, so filling the controls still writes nothing back.

For saving, take a session with DRAW at "K" and IS_LAY at 1. The present loop stores "K" and 1 under "*BAR*" in the DataItem and then the session results for IS_HATCH, IS_LABEL and IS_SURFACE, in that order. BAR_KEYS lists the names in the same order and the loop body still sets the same entries, so the DataItem gets the same content. The path inside the file has only two parts, "*BAR*" and the name, so it must not use the new session path method; I leave it spelled out in both loops.

Some comments have to move with the code. The warning about the two lists becomes false, so it goes, while its remark about the target path when no file is found stays. The notes on null as the default choice and on "K" and "S" as the only recognised DRAW values are worth keeping, and I gather them above the switch, where they apply to the whole table. The remark that an unchecked box writes null and not 0 goes with the checkbox cases.

Nothing changes for the rest of the program. Callers open the dialog through the static ath_bar_cs_prop() without arguments and test the bool it returns, and neither that signature nor its result is involved. Both additions are private. One thing is worth confirming in a build: that the base form has no member of the same name as either addition, which is unlikely but would show up as a hiding warning.

A test should pin the table down: send each of the eleven setting keys through the handler and check both the entry written and its value, with each checkbox checked and unchecked. A round trip is the other useful check: put distinct values in all five entries, save, change every one in the session, reset, and expect the first values back. Walking one shared list makes that round trip cover any later setting that joins it.

@@ -57,6 +57,21 @@
         /// Writes IS_LABEL. It is enabled whenever an entity is selected.
         /// </summary>
         private System.Windows.Forms.CheckBox is_label_chk;
+
+        /// <summary>
+        /// The settings that save and reset copy between the session and the file.
+        /// </summary>
+        private static readonly string [] BAR_KEYS = new string[] {
+            "DRAW", "IS_LAY", "IS_HATCH", "IS_LABEL", "IS_SURFACE"
+        };
+
+        /// <summary>
+        /// Path of one bar setting in the session configuration.
+        /// </summary>
+        private static Object []
+        ath_bar_cs_prop_path(string key) {
+            return new Object[] {"*ATH_OBJ_PROP*", "*BAR*", key};
+        } // ath_bar_cs_prop_path
 
         public
         BarCsPropDlg() {
@@ -224,64 +239,25 @@
         if (m_defaults_is_running)
             return;
 
-        if (key == "islay_def") {
-            // Null stands for the default choice. On refresh, any IS_LAY value other than 0 or 1
-            // selects islay_def_radio.
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_LAY"}, null);
-            return;
-        }
-
-        if (key == "islay_0") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_LAY"}, 0);
-            return;
-        }
-
-        if (key == "islay_1") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_LAY"}, 1);
-            return;
-        }
-
-        if (key == "default") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "DRAW"}, null);
-            return;
-        }
-
-        if (key == "outl") {
-            // "K" and "S" are the only DRAW values ath_bar_cs_prop_defaults recognises; anything
-            // else shows as default_radio.
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "DRAW"}, "K");
-            return;
-        }
-
-        if (key == "hatched") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "DRAW"}, "S");
-            return;
-        }
-
-        if (key == "ishatch_def") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_HATCH"}, null);
-            return;
-        }
-
-        if (key == "ishatch_0") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_HATCH"}, 0);
-            return;
-        }
-
-        if (key == "ishatch_1") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_HATCH"}, 1);
-            return;
-        }
-
-        if (key == "is_surface") {
-            // Checked writes 1; unchecked writes null, not 0.
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_SURFACE"},
+        // Null stands for the default choice. On refresh, any IS_LAY or IS_HATCH value other than
+        // 0 or 1, and any DRAW value other than "K" or "S", selects the default radio.
+        switch (key) {
+        case "islay_def":   Main.cfgSet(ath_bar_cs_prop_path("IS_LAY"), null);   return;
+        case "islay_0":     Main.cfgSet(ath_bar_cs_prop_path("IS_LAY"), 0);      return;
+        case "islay_1":     Main.cfgSet(ath_bar_cs_prop_path("IS_LAY"), 1);      return;
+        case "default":     Main.cfgSet(ath_bar_cs_prop_path("DRAW"), null);     return;
+        case "outl":        Main.cfgSet(ath_bar_cs_prop_path("DRAW"), "K");      return;
+        case "hatched":     Main.cfgSet(ath_bar_cs_prop_path("DRAW"), "S");      return;
+        case "ishatch_def": Main.cfgSet(ath_bar_cs_prop_path("IS_HATCH"), null); return;
+        case "ishatch_0":   Main.cfgSet(ath_bar_cs_prop_path("IS_HATCH"), 0);    return;
+        case "ishatch_1":   Main.cfgSet(ath_bar_cs_prop_path("IS_HATCH"), 1);    return;
+        // Checkboxes: checked writes 1; unchecked writes null, not 0.
+        case "is_surface":
+            Main.cfgSet(ath_bar_cs_prop_path("IS_SURFACE"),
                 this.is_surface_chk.Checked ? (Object)1 : null);
             return;
-        }
-
-        if (key == "is_label") {
-            Main.cfgSet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_LABEL"},
+        case "is_label":
+            Main.cfgSet(ath_bar_cs_prop_path("IS_LABEL"),
                 this.is_label_chk.Checked ? (Object)1 : null);
             return;
         }
@@ -312,15 +288,15 @@
         // Drawmode
         string draw = "";
         // If the entry is missing, draw remains "", which falls through to default_radio below.
-        Main.cfgGet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "DRAW"}, ref draw);
+        Main.cfgGet(ath_bar_cs_prop_path("DRAW"), ref draw);
 
         int islay = -1;
         // -1 is the value for "no entry", and it selects the default radio; the same holds for
         // ishatch.
-        Main.cfgGet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_LAY"}, ref islay);
+        Main.cfgGet(ath_bar_cs_prop_path("IS_LAY"), ref islay);
 
         int ishatch = -1;
-        Main.cfgGet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_HATCH"}, ref ishatch);
+        Main.cfgGet(ath_bar_cs_prop_path("IS_HATCH"), ref ishatch);
 
         // Selektiertes Element holen
         Ename ent = new Ename();
@@ -392,14 +368,14 @@
         if (di != null)
             surface = (di.get("SURFACE") != null);
         bool is_surface = false;
-        Main.cfgGet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_SURFACE"}, ref is_surface);
+        Main.cfgGet(ath_bar_cs_prop_path("IS_SURFACE"), ref is_surface);
         // A stored IS_SURFACE of 1 is shown unchecked when the entity has no SURFACE data.
         // Example: config 1 with no SURFACE entry gives false.
         is_surface = (surface ? is_surface : false);
 
         // Beschriftung ---------------------------------------------------
         bool is_label = false;
-        Main.cfgGet(new Object[] {"*ATH_OBJ_PROP*", "*BAR*", "IS_LABEL"}, ref is_label);
+        Main.cfgGet(ath_bar_cs_prop_path("IS_LABEL"), ref is_label);
         
         // Allg. Gui
         if (Ename.isNullOrEmpty(ent)) {
@@ -446,20 +422,14 @@
         if (file.Length == 0)
             file = Main.regRead("ATH", "DataLocal")+"ath_obj_prop.dex";
 
-        // The same five keys as in ath_bar_cs_prop_reset; a key added to one list must also be
-        // added to the other. When no file was found, the target path was built above from the
-        // DataLocal registry value plus the file name.
-        string [] list = new string[] {
-            "DRAW", "IS_LAY", "IS_HATCH", "IS_LABEL", "IS_SURFACE"
-        };
-        for (int i = 0; i < list.Length; i++) {
-            string key = list[i];
+        // When no file was found, the target path was built above from the DataLocal registry
+        // value plus the file name.
+        foreach (string key in BAR_KEYS) {
             // Each session value is stored under "*BAR*"/key, overwriting that entry. Entries
             // already in the file under other keys are kept and written back.
             dataitem.set(new Object[]
                 { "*BAR*", key},
-                Main.cfgGet(
-                    new Object[] {"*ATH_OBJ_PROP*", "*BAR*", key}));
+                Main.cfgGet(ath_bar_cs_prop_path(key)));
        }
 
         Main.d_bwrite(null, file, dataitem);
@@ -499,15 +469,11 @@
         if (dataitem == null)
             dataitem = new DataItem();
 
-        string [] list = new string[] {
-            "DRAW", "IS_LAY", "IS_HATCH", "IS_LABEL", "IS_SURFACE"
-        };
-        for (int i = 0; i < list.Length; i++) {
-            string key = list[i];
+        foreach (string key in BAR_KEYS) {
             // Each of the five session entries is replaced by the file's "*BAR*"/key value, so a
             // key absent from the file gets whatever get returns for it.
             Main.cfgSet(
-                new Object[] {"*ATH_OBJ_PROP*", "*BAR*", key},
+                ath_bar_cs_prop_path(key),
                 dataitem.get(
                     new Object[] {"*BAR*", key}));
         }
